The web update request and redirect URLs are bare format templates. Every caller has to pass three or six positional values in the right order, and nothing escapes them. A value containing a space or an ampersand yields a broken query string. We want a supported way to build both URLs safely.

Today WebUpdate_Request_URL and WebUpdate_Redirect_URL are composite-format strings. The header comment says callers fill them with string.Format in placeholder order. That leaves two problems with every caller. The first is getting the count and order of arguments right: the request template has {0} to {2}, the redirect template has {0} to {5}, and a missing argument throws FormatException. The second is that string.Format inserts values verbatim. A value placed into p, b, v, pg, locale, appver or bits is not percent-encoded. For example, a p value of "a b" yields "...getpageconfig.aspx?p=a b&b=...", which is not a valid URL. A value of "x&y" silently adds a bogus query parameter.

I want to keep the templates as public static fields, since other code probably reads them directly, and add two builder methods next to them. Each method takes one parameter per placeholder, in the template's order, and runs every value through Uri.EscapeDataString before formatting. The template strings themselves stay unchanged, so the server-side query keys are untouched. Callers that still use string.Format keep working as before. I name the parameters after the query keys they fill, because the template only tells me the keys, not their meaning.

Uri.EscapeDataString throws on null, while string.Format renders a null argument as an empty string. To keep the builders consistent with the current behaviour, a null value becomes an empty string before escaping. The header comment has to mention the builders. Uri needs a `using System;`, which the file does not have yet.

With the new lines, the request builder called with p "a b", b "1", v "2.0" gives "...getpageconfig.aspx?p=a%20b&b=1&v=2.0". Today string.Format would give "p=a b". For the redirect builder, a locale of "en-US" passes through unchanged, and "x&y" becomes "x%26y". A test should pin down three things: plain alphanumeric values produce exactly what string.Format produces today, reserved characters get encoded, and null arguments produce empty values rather than exceptions.

@@ -1,9 +1,13 @@
 /*
  * Collects the backend service and download endpoints and the telemetry protocol version as public
  * static fields. WebUpdate_Request_URL is a composite-format template taking three positional
- * arguments, and WebUpdate_Redirect_URL takes six. Callers fill them with string.Format in
- * placeholder order, and a missing argument throws FormatException.
+ * arguments, and WebUpdate_Redirect_URL takes six. Callers may fill them with string.Format in
+ * placeholder order, where a missing argument throws FormatException, or use
+ * BuildWebUpdateRequestUrl and BuildWebUpdateRedirectUrl, which fill every placeholder and
+ * escape each value for use in a query string.
  */
+using System;
+
 namespace talnenia.Common
 {
     // Backend constants for URLs
@@ -34,5 +38,23 @@
 
         // Telemetry
         public static int TelemetryProtocolVersion = 1;
+
+        // Builds WebUpdate_Request_URL with each value escaped for the query string
+        public static string BuildWebUpdateRequestUrl(string p, string b, string v)
+        {
+            return string.Format(WebUpdate_Request_URL, EscapeQueryValue(p), EscapeQueryValue(b), EscapeQueryValue(v));
+        }
+
+        // Builds WebUpdate_Redirect_URL with each value escaped for the query string
+        public static string BuildWebUpdateRedirectUrl(string pg, string p, string b, string locale, string appver, string bits)
+        {
+            return string.Format(WebUpdate_Redirect_URL, EscapeQueryValue(pg), EscapeQueryValue(p), EscapeQueryValue(b),
+                EscapeQueryValue(locale), EscapeQueryValue(appver), EscapeQueryValue(bits));
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
